The screen tests pin level-complete cash with a single score, 1234, which earns 308, and always start from 100 cash and 1000 score. Boundary scores are never tried: zero, scores below four, exact multiples of four. Nor is a player who starts with no cash, or with a large balance. The level-ten test checks unlocks but never the cash or score it pays out. The tests should let each case choose its starting cash and score, cover a spread of scores, and confirm that the level-ten payout follows the same quarter rule.

The helper `Complete` loads GamePlay for a chosen level and waits for the scene to settle. It then writes 100 into `TotalCash` and 1000 into `player_score`, adds the given score through the score manager, raises `LevelComplete` and steps once. Every level-complete test starts from those two fixed values, because the helper offers no way to pass others.

The only arithmetic anyone asserts is the one in the first test. A score of 1234 shows "1234" as the score text and "308" as the cash text. The total cash becomes 408 and the stored score 2234. That single sample tells us cash is a quarter of the score with the fraction dropped, since 308.5 becomes 308. It says nothing about where the rounding bites hardest: a score of 0, a score of 3 that should earn nothing, or a score of 4 that should earn exactly 1. A rounding mode that rounds half to even would still give 308 for 1234, so the present check cannot tell floor from round-half-to-even at all.

The starting values have the same blind spot. With 100 and 1000 hard-coded, a bug that ignores the existing balance when the balance is zero would go unnoticed. So would a bug that overwrites the total instead of adding to it, as long as the numbers happen to line up. The level-ten test also runs through `Complete`, with a score of 100, yet it only checks the mission unlock, the `NextLevel` behaviour and the loading screen. Whether that path pays cash and adds score in the same way as lower levels is never checked.

My first step is to give `Complete` two optional parameters, `startCash` and `startScore`, defaulting to 100 and 1000. Existing calls such as `Complete(3, 1234)` and `Complete(10, 100)` keep compiling and keep seeding exactly the values they do today. The comments that depend on 100 and 1000 in the first test therefore stay true. The inner comment in the helper, and the file header that calls 100 and 1000 fixed starting values, both become inaccurate. I reword them to say these are defaults a test may override.

I considered writing the PlayerPrefs values in each new test after calling `Complete`. That does not work, because the helper raises `LevelComplete` itself, and the cash is added at that moment. The values have to be in place between the scene load and the score being added, and only the helper runs code at that point. A separate helper that copies the load steps would duplicate the scene handling, so parameters on the existing helper are the smaller and safer option.

With that in place, I add a theory for the quarter rule. Each row of `InlineData` gives a score and the cash it should earn: 0 earns 0, 3 earns 0, 4 earns 1, 7 earns 1, 1235 earns 308, and 4000 earns 1000. The row for 1235 matters. 1235 / 4 is 308.75, so a round-to-nearest implementation would give 309, while dropping the fraction gives 308. That settles the question that 1234 leaves open. The rows for 3 and 7 check the same thing just below each step.

The theory uses level 3, like the first test, so no unlock rules for special levels get in the way. It checks both texts, using `ToString()` on the integers, which for plain ints produces digits without separators. It also checks that the total cash equals 100 plus the earned cash and the stored score equals 1000 plus the given score, since those defaults apply. For score 0 I expect the score text "0", the cash text "0", a total of 100 and a score of 1000. That shows a completion worth nothing changes nothing.

A second theory varies the starting values instead. It completes level 5 with a score of 400, which earns 100 cash. One row starts from 0 cash and 0 score and expects a total of 100 and a score of 400. The other starts from 5000 cash and 250 score and expects 5100 and 650. Both rows expect the cash text "100", because that text shows what the level earned, not the running total. The first test already shows this split between 308 and 408.

The same theory expects `UnlockedLevel_1` to read 6 after level 5. Level 3 stores 4, so the key probably holds the next level for any level below the mission boundary at 10. Level 5 is well inside that range. I keep the unlock check because it confirms that passing custom starting values does not disturb the rest of the completion flow.

In the level-ten test I add three assertions after the existing unlock checks. A score of 100 earns 25 cash, so the cash text should read "25", the total should become 100 + 25 = 125, and the stored score 1000 + 100 = 1100. Under the present lines the test passes whatever level ten pays. Under the new lines, a level-ten path that skipped the payout or used a different ratio would fail. The rest of that test, the `NextLevel` call, the interstitial log and the loading screen, stays exactly as it is.

Edge cases I am pinning or avoiding: I leave out negative scores, because `AddScore` with a negative value is not something the game does, and truncation and floor disagree there in ways the tests should not invent. Each theory row is its own test case, so each one gets a fresh scene load through the helper. That depends on `TestBase` resetting PlayerPrefs and the scene between cases, as it probably does already, since the existing facts each assume a clean `UnlockedLevel_1` and `UnlockedMission`.

Nothing outside this file changes. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed. No existing assertion is loosened or removed: the first test keeps its 1234 sample with its comments, the game-over and pause tests are untouched, and the helper's defaults make every old call behave as before. The suite gains a direct check on the rounding direction, on adding to an existing balance rather than replacing it, and on the level-ten payout.

@@ -1,8 +1,8 @@
 /*
  * Covers the level-complete, game-over and pause screens. Complete loads GamePlay for a chosen
- * level, sets 100 cash and 1000 score as fixed starting values, adds a score and raises level
- * complete. The tests then check the derived numbers, the unlock keys and the scene loads that
- * follow the screen buttons.
+ * level, sets the starting cash and score (100 and 1000 unless a test passes others), adds a
+ * score and raises level complete. The tests then check the derived numbers, the unlock keys and
+ * the scene loads that follow the screen buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,16 +12,16 @@
 /// <summary>Jobs 19 to 21: level complete, game over, pause.</summary>
 public class ScreensTests : TestBase
 {
-    static GamePlay Complete(int level, int score)
+    static GamePlay Complete(int level, int score, int startCash = 100, int startScore = 1000)
     {
         Scenes.BuildController().SelectedLevel = level;
         SceneManager.LoadSceneAsync("GamePlay");
         Scenes.Steps(8);
         GamePlay g = Scenes.Play;
         // These values are set after the scene has loaded, so the sums in the assertions start
-        // from 100 and 1000.
-        PlayerPrefs.SetInt("TotalCash", 100);
-        PlayerPrefs.SetInt("player_score", 1000);
+        // from startCash and startScore, which default to 100 and 1000.
+        PlayerPrefs.SetInt("TotalCash", startCash);
+        PlayerPrefs.SetInt("player_score", startScore);
         Singleton<GameController>.Instance.scoreManager.AddScore(score);
         g.ui.LevelComplete();
         EngineHost.Step();
@@ -54,6 +54,24 @@
         Assert.Equal(3, Scenes.Play.missions.LevelNo);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(7, 1)]
+    [InlineData(1235, 308)]
+    [InlineData(4000, 1000)]
+    public void LevelCompleteCashIsAQuarterOfTheScoreWithTheFractionDropped(int score, int cash)
+    {
+        GamePlay g = Complete(3, score);
+        // 1235 / 4 = 308.75 still gives 308, so the fraction is dropped rather than rounded.
+        Assert.Equal(score.ToString(), g.complete.totalScoreText.text);
+        Assert.Equal(cash.ToString(), g.complete.totalCashText.text);
+        // The earnings are added to the default starting values of 100 cash and 1000 score.
+        Assert.Equal(100 + cash, Constants.GetTotalCash());
+        Assert.Equal(1000 + score, PlayerPrefs.GetInt("player_score"));
+    }
+
     [Fact]
     public void LevelTenUnlocksTheNextMissionAndHomeLoadsTheMenu()
     {
@@ -61,6 +79,10 @@
         // Level 10 unlocks mission 2 instead of a level, and NextLevel keeps SelectedLevel at 10.
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedMission"));
         Assert.False(PlayerPrefs.HasKey("UnlockedLevel_1"));
+        // The score of 100 still earns a quarter as cash: 25, for a total of 125 and a score of 1100.
+        Assert.Equal("25", g.complete.totalCashText.text);
+        Assert.Equal(125, Constants.GetTotalCash());
+        Assert.Equal(1100, PlayerPrefs.GetInt("player_score"));
         g.complete.NextLevel();
         Assert.Equal(10, Singleton<GameController>.Instance.SelectedLevel);
         Assert.Contains("no interstitial shown", IntegrationManager.Instance.Log);
@@ -72,6 +94,21 @@
         Assert.Equal(1f, Time.timeScale);
         Scenes.Steps(55);
         Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5000, 250)]
+    public void LevelCompleteAddsTheEarningsToTheExistingCashAndScore(int startCash, int startScore)
+    {
+        GamePlay g = Complete(5, 400, startCash, startScore);
+        // A score of 400 earns 100 cash. The cash text shows the earnings, not the new total.
+        Assert.Equal("400", g.complete.totalScoreText.text);
+        Assert.Equal("100", g.complete.totalCashText.text);
+        Assert.Equal(startCash + 100, Constants.GetTotalCash());
+        Assert.Equal(startScore + 400, PlayerPrefs.GetInt("player_score"));
+        // Custom starting values leave the unlock untouched: finishing level 5 stores 6.
+        Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevel_1"));
     }
 
     [Fact]
